The port-of-entry window can show and act on data that does not belong to the current opening. If the port data fails to load, the last product, base coin and importer rows stay up with the trade button live. A ship that wants no product keeps the previous icon. A late reply can redraw the window or open a stall after the player has left. The window should open empty, show only what this opening loaded, ignore port and stall replies from earlier ones, and allow trading only on freshly loaded data with no trade outstanding.

The window is reused between openings, and nothing in it records which opening its contents came from. OnShow registers Refresh with the model, turns the loading state on and sends the request, but it leaves every widget as it was. Until the reply arrives the player sees the previous ship, and if the request fails that view becomes permanent. The comment in GetPortOfEntryData says so outright: on failure only the loading state is cleared and the window keeps whatever it last showed.

That would be cosmetic if the window were read-only, but it has a trade button. OnTradeButtonClick builds its request from PortOfEntryModel.ShipDict without asking whether this opening ever loaded it. After a failed load the player can therefore send a trade based on an older ship. If the very first load fails, ShipDict has probably never been filled, and the conversion would then have nothing sensible to work from.

Take a concrete case. The first opening loads a ship with FindProductId 12, BaseCoin 300 and four entries in BothItem, and the player closes the window. The second opening's request fails. Under the present lines the window shows the icon for 12, the text 300 and four rows, with nothing to mark them as old. Under the new lines the second opening starts with the image hidden, the text blank, zero rows and the trade button disabled, and the failure leaves it exactly like that.

The same kind of leftover exists inside a successful load. Refresh skips the icon lookup when FindProductId is 0 and leaves the previous sprite in place. If a ship with 12 is followed by one with 0, the window still shows the icon for 12 beside the new base coin. I want the image hidden in that case and shown again as soon as a non-zero id arrives, so its enabled flag has to be set on both paths.

Late replies are the second half of the problem. OnHide clears the model's callback, but GetPortOfEntryData is handed straight to NetMgr, so a reply that arrives after closing still calls Refresh. The stall request is worse: its callback calls ShowUI for TradeMarketUI whenever it succeeds, so a player who has already left the port can have a stall open in front of them.

A plain open or closed flag would catch a reply that lands while the window is closed, but not one that lands after it has been reopened, because the flag would read open again. A number that goes up on both OnShow and OnHide handles both cases. If the first opening is visit 1, closing makes it 2 and reopening makes it 3, so a reply carrying 1 matches neither the closed window nor the new one. Each port and stall callback captures the number when its request goes out and compares it on return.

A stale port reply should be dropped before InitData, not just before Refresh. OnInitializeItem reads ShipDict by row index, so if an old reply replaced the model's ship while rows from a newer one were on screen, the list and the data behind it could disagree. Dropping the whole reply keeps them together. The consequence is that a reply arriving after the window closes no longer updates the model; the next opening fetches the data anyway, though it is still worth checking that nothing else relies on that late update.

The loading state is a separate matter. Every callback clears it first, regardless of outcome, and I keep that ahead of the visit check. An early return placed above it could leave the player stuck behind a loading screen. An old reply may still clear it while a newer request is in flight, as it can now, but the window underneath is then empty and its trade button is disabled, so nothing misleading can be acted on.

For the trade button I need two facts, not one. The first is whether a usable ship is on screen, which Refresh establishes and the start of a visit or a successful trade takes away. The second is whether a trade request is still waiting for its reply. A single flag would fail if the model called Refresh during a pending trade, since the redraw would switch the button back on. Keeping both and deriving interactable in one small method avoids that.

The pending fact deliberately outlives a visit. If the player taps trade, closes and reopens before the reply, the new visit loads its ship but the button stays disabled until the first trade is answered. That reply therefore does not check the visit number: it always clears the pending state, and on success it always calls TradeMaiketUICloseEnter, just as the present callback does. The model should hear about a trade the server accepted even when the player has walked away.

After an accepted trade, the ship on screen is the one just dealt with, so I mark it as no longer loaded and leave the button disabled until Refresh runs again. Today the button stays live between the reply and the reload, and a second tap can send the old ship's request once more. The flag must change before the model call, because the model might redraw synchronously and a later assignment would undo that. After a rejected trade, the same ship becomes tradable again at once.

This depends on TradeMaiketUICloseEnter ending in a call to Event_TradeUIClose when the window is open. PortOfEntryModel does check whether PortOfEntryUI is open, so that is probably what happens, but it should be confirmed. If the reload itself fails, the button stays disabled until the player reopens the window, which I prefer to offering a trade on data known to be out of date.

To empty the list I use playerWrapContent.Init with a count of 0, the same call Refresh makes with BothItem.Count. A port without importers would already pass 0 there, so this is probably safe, though I would confirm that the wrap content asks for no rows in that case. Disabling the list object instead would bring activation order into play for no benefit. Building_ImportPort opens the window with the port's grid id through ShowUI, and that call needs no change.

Tests should pin the failed second opening first: blank text, hidden image, zero rows and a disabled button. After that come a port reply delivered after closing and another delivered after reopening, neither of which may draw, and a stall reply after closing, which must not open TradeMarketUI. For trading, the button must be off from the tap until a rejection, off after an acceptance until the next Refresh, and still off when Refresh runs mid-trade. One last case goes from product 12 to product 0 and back, checking that the image hides and returns.

@@ -5,6 +5,10 @@
  * OnInitializeItem reads by row index, and Event_TradeUIClose, which holds Refresh only between
  * OnShow and OnHide. Every request shows the loading state first and clears it at the start of its
  * callback, whether or not the request succeeded.
+ *
+ * A visit is the time from one OnShow to the next OnHide. Each visit starts with an empty window,
+ * and a port or stall reply that belongs to an earlier visit is dropped. The trade button works only
+ * while a loaded ship is on screen and no trade is waiting for its reply.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +34,13 @@
     public Text baseCoinText;                   // 基础卖出值
     public UIWrapContent playerWrapContent;     // 进口商的货船
 
+    // Goes up on every OnShow and OnHide, so a reply can tell whether its visit is still on.
+    private int currentVisit;
+    // Set by Refresh; cleared when a visit starts and when the server has taken a trade.
+    private bool isShipLoaded;
+    // True from the trade request to its reply, even if the window is closed in between.
+    private bool isTradePending;
+
     protected override void OnCreate()
     {
         playerWrapContent.onInitializeItem = OnInitializeItem;
@@ -43,21 +54,34 @@
         // Registered before the request goes out, so the model can redraw this window with the
         // ship data it passes. OnHide clears it again.
         PortOfEntryModel.Event_TradeUIClose = Refresh;
+        int visit = ++currentVisit;
+        ClearView();
         GameDef.NetIsLoading(INTERNE_STATE.IS_NETING);
-        // The request has no body; the reply arrives in GetPortOfEntryData.
-        NetMgr.Instance.Send((ushort)OP_CLI_LOBBY_MSG.SC_MSG_PlayerTradeMarket, null, GetPortOfEntryData);
+        // The request has no body; the reply arrives in GetPortOfEntryData together with the visit
+        // it was sent for.
+        NetMgr.Instance.Send((ushort)OP_CLI_LOBBY_MSG.SC_MSG_PlayerTradeMarket, null, delegate (int msgID, object data, bool isSucceed)
+        {
+            GetPortOfEntryData(visit, data, isSucceed);
+        });
     }
 
     protected override void OnHide(object param1)
     {
         PortOfEntryModel.Event_TradeUIClose = null;
+        // Ends the visit: port and stall replies still on their way no longer match it.
+        currentVisit++;
     }
 
-    private void GetPortOfEntryData(int msgID, object data, bool isSucceed)
+    private void GetPortOfEntryData(int visit, object data, bool isSucceed)
     {
         GameDef.NetIsLoading(INTERNE_STATE.No_NETING);
-        // On failure only the loading state is cleared, and the window keeps whatever it last
-        // showed.
+        // A reply to an earlier visit is dropped before it reaches the model, so ShipDict and the
+        // rows on screen stay in step.
+        if (visit != currentVisit)
+        {
+            return;
+        }
+        // On failure the window stays empty, as ClearView left it, and trading stays disabled.
         if (isSucceed)
         {
             PortOfEntryModel.InitData((Playertrademarketdater_info)data);
@@ -67,8 +91,11 @@
 
     private void Refresh(PortOfEntryTradeMemberData ship)
     {
-        // A FindProductId of 0 skips the icon lookup, leaving the previous sprite in place.
-        if (ship.FindProductId != 0)
+        // A FindProductId of 0 has no icon to look up, so the image is hidden rather than left
+        // showing the previous ship's product.
+        bool hasProduct = ship.FindProductId != 0;
+        findProductImage.enabled = hasProduct;
+        if (hasProduct)
         {
             findProductImage.sprite = ComUtil.GetSpriteForProductIcon_AtlasBySpriteName(ship.FindProductId.ToString());
         }
@@ -76,6 +103,25 @@
         // Sets the row count to BothItem.Count. The wrap content then calls OnInitializeItem for
         // each row it shows.
         playerWrapContent.Init(ship.BothItem.Count, true);
+        isShipLoaded = true;
+        UpdateTradeButton();
+    }
+
+    /// <summary>
+    /// Empties the window until Refresh draws a loaded ship.
+    /// </summary>
+    private void ClearView()
+    {
+        isShipLoaded = false;
+        UpdateTradeButton();
+        findProductImage.enabled = false;
+        baseCoinText.text = string.Empty;
+        playerWrapContent.Init(0, true);
+    }
+
+    private void UpdateTradeButton()
+    {
+        tradeButton.interactable = isShipLoaded && !isTradePending;
     }
 
     private void OnInitializeItem(GameObject go, int dataIndex)
@@ -101,10 +147,12 @@
         // loading.
         TradeMarketModel.Userid = itemData.UserId;
         GameDef.NetIsLoading(INTERNE_STATE.IS_NETING);
+        int visit = currentVisit;
         NetMgr.Instance.Send((ushort)Protocal.Client_request_other_user_trademarket_ticket, request, delegate (int msgID, object data, bool isSucceed)
         {
             GameDef.NetIsLoading(INTERNE_STATE.No_NETING);
-            if (isSucceed)
+            // A player who has left the port meanwhile no longer wants the stall opened.
+            if (isSucceed && visit == currentVisit)
             {
                 TradeMarketModel.InitDataOtherUserTrademarket((User_trademarket_ticket_data)data);
                 UIMgr.Instance.ShowUI("TradeMarketUI", typeof(TradeMarketUI), ENTER_TRADE_MARKET_MODE.FROM_PORT_OF_ENTRY);
@@ -120,12 +168,24 @@
         SoundMgr.Instance.PlaySound(GameDefine.s_UI_tap);
         GameDef.NetIsLoading(INTERNE_STATE.IS_NETING);
         Client_request_act_portofentry_ticket request = PortOfEntryTradeMemberData.ConvertToRequestData(PortOfEntryModel.ShipDict);
+        isTradePending = true;
+        UpdateTradeButton();
         NetMgr.Instance.Send(CLIENT_REQUEST_ACT_PORTOFENTRY_TICKET, request, delegate (int msgID, object data, bool isSucceed)
         {
             GameDef.NetIsLoading(INTERNE_STATE.No_NETING);
+            // Not tied to a visit: the model has to hear of a taken trade even after the window
+            // was closed.
+            isTradePending = false;
             if (isSucceed)
             {
+                // The ship on screen is out of date now, so the button stays disabled until
+                // Refresh draws the reloaded one. Cleared first, as the model may redraw at once.
+                isShipLoaded = false;
                 PortOfEntryModel.TradeMaiketUICloseEnter();
+            }
+            else
+            {
+                UpdateTradeButton();
             }
         });
     }
